The controller behind the year data dialog offers change notification, yet assigning its values announces nothing. If the master data, the list of open months, the group visibility or one of the two choices is set after the dialog has been filled, an observer goes on showing old labels, an old hint or an old selection. Please have the controller announce every such change, including the texts and flags that are computed from the assigned value. Setting a choice, the visibility or the hint text to the value it already has should stay silent. All values and wordings must remain as they are.

The controller has a PropertyChanged event, so anyone who holds it may reasonably subscribe and expect to hear about changes. The properties that matter do not keep that promise. GobdTarget, Jahresuebernahme, MdtStammdaten, NotExportedText and TargetVisible are plain auto-properties, so an assignment stores the value and tells nobody. The setters for Context and ListNotExported have bodies, but at the points where they store their value they raise nothing either.

The view works around this by pulling. It copies GobdText, KasseUnter, NoGobdText, NoGobdUnterText, TargetVisible and NotExportedVisible into its controls, and on the way out it writes the two radio button states back and calls WriteBack. That is fine as long as everything is assigned before the copy happens. If the master data is replaced afterwards, the texts on the controller are right the moment anyone reads them, but nothing tells the view to read them again.

The part that needs thought is the computed properties. GobdSource, GobdText, KasseUnter, NoGobdText and NoGobdUnterText have no setter of their own; they all derive from MdtStammdaten. An observer waiting for GobdText would never hear about it if only MdtStammdaten were announced. So the MdtStammdaten setter has to name its five dependents as well as itself. I use nameof for those, so that a later rename cannot silently break the link.

Take a Stammdaten that is not a cash book and has Eingang set to true. Assigning it to MdtStammdaten today makes GobdText return "Wareneingang erfassen" and NoGobdText return "Rechnungseingang vorerfassen", with zero events. With the new setter the same assignment yields the same two strings, and a subscriber receives six events: MdtStammdaten, GobdSource, GobdText, KasseUnter, NoGobdText and NoGobdUnterText. The field is stored before the first of them goes out, so a handler that reads any of the texts already sees the new wording.

For the choices I compare first and return if nothing changes. GobdTarget and Jahresuebernahme are the values a radio button both shows and sets, so an unconditional event invites a loop: the event checks the button, the button writes the property, the property raises the event. With the comparison the second write is a no-op. Both are nullable, and the lifted == does what I need: null against null is equal, while null against false is a difference. Going from undecided to false therefore raises one event, and setting false again raises none. TargetVisible and NotExportedText follow the same rule for the same reason.

MdtStammdaten deliberately does not get that comparison. The texts read IsKasse and Eingang from the object each time, so someone may alter the object and assign the same reference again to have the dialog refreshed. A reference check would swallow exactly that case. The price is a few redundant reads when the identical, unaltered object is assigned, which is cheap for a handful of labels. Since the asymmetry could look like an oversight, I put a short comment next to it.

The open months follow the same thinking. The ListNotExported setter builds NotExportedText through its property, so the text announces itself once it differs. After that the setter announces the list and NotExportedVisible, unconditionally, because the same list may come back with other entries. With a list holding only "Januar", the text becomes "(Der Monat Januar ist noch offen)." both before and after this work; what is new is that a subscriber hears NotExportedText, ListNotExported and NotExportedVisible, in that order. With an empty list the visibility is false, and the observer now learns that the hint has to disappear.

For Context I raise the event directly after the field is stored, ahead of the null check. That way a null Context is announced too, which is correct because the property really does change. The consequence is that a handler for Context itself runs before MdtStammdaten has been taken over. I accept that, since the master data goes through its own property on the following lines and brings its own events; whoever shows labels should listen for those rather than for Context.

A simpler route would be a single event with an empty property name, the convention for saying that everything has changed. It would save lines, but it would also push the radio buttons to be re-read whenever only the month hint changes. A generic helper taking the field by reference would shorten four setters; I leave it out because the written-out setters match the existing style and OnPropertyChanged already fills in the caller's name.

For existing callers very little moves. Property names, types and attributes stay, so the State-marked TargetVisible should still be filled as before, though it is worth checking that the framework only goes through the property. The view's final assignments may now raise events while it is closing; probably nobody subscribes yet, so that has no effect.

A test should collect property names from the event. It should pin the six names after assigning MdtStammdaten, the same six when the same object is assigned again, one event for GobdTarget going from null to true and none for a repeated true. For the months it should check that the text already carries the new month when its event arrives, and that an empty list announces NotExportedVisible with the value false.

@@ -19,6 +19,11 @@
   {
     private NeuanlageContext context;
     private List<string> listNotExported;
+    private bool? gobdTarget;
+    private bool? jahresuebernahme;
+    private Stammdaten mdtStammdaten;
+    private string notExportedText;
+    private bool targetVisible;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +36,7 @@
         // The field is stored even when null, so a null Context leaves MdtStammdaten and
         // GobdTarget with their earlier values.
         context = value;
+        OnPropertyChanged();
         if (value == null)
           return;
         this.MdtStammdaten = this.context.MdtStammdaten;
@@ -44,7 +50,17 @@
 
     public bool GobdSource => MdtStammdaten?.SupportGoBd ?? false;
 
-    public bool? GobdTarget { get; set; }
+    public bool? GobdTarget
+    {
+      get => gobdTarget;
+      set
+      {
+        if (gobdTarget == value)
+          return;
+        gobdTarget = value;
+        OnPropertyChanged();
+      }
+    }
 
     /// <summary>
     /// A null Eingang counts as false, so a non-cash record with Eingang unset gets the
@@ -52,7 +68,17 @@
     /// </summary>
     public string GobdText => MdtStammdaten != null ? (MdtStammdaten.IsKasse ? "Kasse erfassen" : (MdtStammdaten.Eingang.GetValueOrDefault() ? "Wareneingang erfassen" : "Warenausgang erfassen")) : "";
 
-    public bool? Jahresuebernahme { get; set; }
+    public bool? Jahresuebernahme
+    {
+      get => jahresuebernahme;
+      set
+      {
+        if (jahresuebernahme == value)
+          return;
+        jahresuebernahme = value;
+        OnPropertyChanged();
+      }
+    }
 
     public string KasseUnter => MdtStammdaten != null ? (MdtStammdaten.IsKasse ? "Hier erfassen Sie tagesbezogen bare Kassenbewegungen." : "Hier dokumentieren Sie Ihre Warenbewegungen (z.B. Erfassung von eingegangenen Waren).") : "";
 
@@ -71,22 +97,59 @@
         // NotExportedVisible is then false.
         var str = listNotExported.Count != 1 ? "(Die Monate {0} sind noch offen)." : "(Der Monat {0} ist noch offen).";
         NotExportedText = string.Format(str, string.Join(", ", ListNotExported));
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(NotExportedVisible));
       }
     }
 
-    public Stammdaten MdtStammdaten { get; set; }
+    public Stammdaten MdtStammdaten
+    {
+      get => mdtStammdaten;
+      set
+      {
+        // Announced even for the same object, because its content may have changed and the texts
+        // below are computed from it.
+        mdtStammdaten = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(GobdSource));
+        OnPropertyChanged(nameof(GobdText));
+        OnPropertyChanged(nameof(KasseUnter));
+        OnPropertyChanged(nameof(NoGobdText));
+        OnPropertyChanged(nameof(NoGobdUnterText));
+      }
+    }
 
     public string NoGobdText => MdtStammdaten != null ? (MdtStammdaten.IsKasse ? "Einnahmen / Ausgaben vorerfassen" : (MdtStammdaten.Eingang.GetValueOrDefault() ? "Rechnungseingang vorerfassen" : "Rechnungsausgang vorfassen")) : "";
 
     public string NoGobdUnterText => MdtStammdaten != null ? (MdtStammdaten.IsKasse ? "Hier erfassen Sie Ihre baren und unbaren Geschäftsvorfälle (z.B. Vorerfassung von Bankbewegungen)." : "Hier erfassen Sie Ihre baren und unbaren Geschäftsvorfälle vor (z.B. Vorerfassung von Kundenrechnungen).") : "";
 
-    public string NotExportedText { get; set; }
+    public string NotExportedText
+    {
+      get => notExportedText;
+      set
+      {
+        if (notExportedText == value)
+          return;
+        notExportedText = value;
+        OnPropertyChanged();
+      }
+    }
 
     public bool NotExportedVisible => ListNotExported != null && ListNotExported.Count > 0;
 
     [State("TargetVisible")]
     [UsedImplicitly]
-    public bool TargetVisible { get; set; }
+    public bool TargetVisible
+    {
+      get => targetVisible;
+      set
+      {
+        if (targetVisible == value)
+          return;
+        targetVisible = value;
+        OnPropertyChanged();
+      }
+    }
 
     public void WriteBack()
     {
